Compare shows stored balance rows that disagree with the postings, but says nothing about accounts whose virtual start balance differs from their start balance, although UpdateClientBalance goes on to align those. Someone checking a client first can therefore see no message and still have accounts changed by the update. Compare should report these accounts in the same message, still writing nothing, and return an error if they cannot be read.

Compare builds one string from the stored balance rows, asking each row's recalculated year for its compare text, and shows a message box if that string is not empty. UpdateClientBalance does more than rewrite those rows: as the header comment says, it then aligns accounts' virtual start balances. Nothing in Compare looks at that second half, so its silence does not mean that an update would leave the client untouched.

I want the check to follow the rule of the update, so it reads the client's accounts that are flagged as having a prior balance and compares virtualStartBalance with startBalance as decimals. Listing every account without that flag would probably report differences the update never touches, which is misleading in the other direction. The query goes in a private method beside Compare, because Compare is already long and the query needs its own table, fields and criteria on the shared manager. Setting FrnFlt there explicitly also means the account query does not depend on what the balance query selected.

Take a client whose balance rows all match and who has one flagged account with ID 7, a startBalance of 100 and a virtualStartBalance of 90. Today checkDifferences stays empty and no box appears. Afterwards the box reads "Account 7: virtual start balance 90, start balance 100", give or take the decimals the stored values carry. If both values are 100, the account adds no text, and with no balance differences either there is still no box.

When both kinds of difference exist, the balance text comes first, exactly as it is built now, and the account lines follow. I cannot assume that GetCompareString ends its text with a line break, so I put one between the two parts only when both have content; at worst that leaves a blank line. The new select can also fail. I return its error at once, as Compare does for its other steps, which means that balance differences already gathered are not shown in that case. I accept that, because a partial message would look like a complete check. The comment above the message box speaks only of rows producing a compare string, so it has to change, as do the summary of Compare and the header.

Tests should pin down four cases: a drifted account with matching balance rows, which now produces a message; equal start balances, which produce none; both kinds together, with the balance text first; and a failing account query, whose error comes back without a box. One more check is that stored values are unchanged after Compare, since the new method only selects. A drifted account without the prior balance flag should stay out of the message, and that case guards the match with the update.

@@ -3,8 +3,9 @@
  * stored balance rows against them. RecalculateClientBalance loads the client's fiscal years and
  * accounts, builds one TzFiscalYearBalance per year in m_fiscalYearBalances, and feeds each year
  * the postings selected for it. Compare and UpdateClientBalance both run that recalculation first,
- * then read the stored balance rows for the same years. Compare only shows the differences, while
- * UpdateClientBalance writes differing rows back and then aligns accounts' virtual start balances.
+ * then read the stored balance rows for the same years. Compare only shows the differences,
+ * including accounts whose virtual start balance is out of line, while UpdateClientBalance writes
+ * differing rows back and then aligns accounts' virtual start balances.
  * One TzDBManager serves every query, so each step sets the table, fields and criteria again
  * before it selects or updates.
  */
@@ -138,7 +139,46 @@
 		}
 
 		/// <summary>
-		/// Reports differences in a message box without writing anything to the database.
+		/// Lists, one per line, the accounts whose virtual start balance UpdateClientBalance would
+		/// align. The text is empty when there are none.
+		/// </summary>
+		private TzCommandError GetStartBalanceDifferences(int clientFID, out string differences)
+		{
+			differences = string.Empty;
+			TzDataTable dtAccounts = null;
+
+			dbm.Table = TzTable.tAccounts;
+			dbm.SelFlt = dbm.SelFlt.Empty |
+				TzAccountFilter.accountID |
+				TzAccountFilter.startBalance |
+				TzAccountFilter.virtualStartBalance;
+			dbm.FrnFlt = dbm.FrnFlt.Empty |
+				TzAccountFrnFilter.filter_priorAccountFID |
+				TzAccountFrnFilter.filter_priorBalance;
+			dbm.Criteria.Add(TzAccountFrnFilter.filter_clientFID, TzSQLOperator.Is_Equal, clientFID);
+			dbm.Criteria.Add(TzAccountFrnFilter.filter_hasPriorBalance, TzSQLOperator.Is_Equal, true);
+			TzCommandError tyError = dbm.dbSelect(out dtAccounts);
+			if (tyError != TzCommandError.NoError)
+			{
+				return (tyError);
+			}
+
+			foreach (TzDataRow r in dtAccounts.Rows)
+			{
+				if (r[TzAccountFilter.virtualStartBalance].DecimalValue != r[TzAccountFilter.startBalance].DecimalValue)
+				{
+					differences += string.Format("Account {0}: virtual start balance {1}, start balance {2}",
+						r.PKey.IntValue,
+						r[TzAccountFilter.virtualStartBalance].DecimalValue,
+						r[TzAccountFilter.startBalance].DecimalValue) + System.Environment.NewLine;
+				}
+			}
+			return (TzCommandError.NoError);
+		}
+
+		/// <summary>
+		/// Reports differences in balance rows and in accounts' virtual start balances in a message
+		/// box without writing anything to the database.
 		/// </summary>
 		public TzCommandError Compare(int clientFID)
 		{
@@ -194,8 +234,18 @@
 					.GetCompareString(row);
 			}
 
-			// The message box appears only when at least one row produced a non-empty compare
-			// string.
+			string startBalanceDifferences;
+			tyError = GetStartBalanceDifferences(clientFID, out startBalanceDifferences);
+			if (tyError != TzCommandError.NoError)
+			{
+				return (tyError);
+			}
+
+			if (checkDifferences != string.Empty && startBalanceDifferences != string.Empty)
+				checkDifferences += System.Environment.NewLine;
+			checkDifferences += startBalanceDifferences;
+
+			// The message box appears only when at least one balance row or account differs.
 			if (checkDifferences != string.Empty)
 				System.Windows.Forms.MessageBox.Show(checkDifferences);
 
